The time picker's hour box only takes a number from 1 to 12. Typing "15", "0", "3 pm" or "15:30" into it is silently ignored and the old time stays, although each names a clear time. Please let the hour box understand 24-hour hours and whole times, with or without minutes and AM/PM, and set the minute and AM/PM fields to match. Minutes that are not typed stay as they are, and a time from 1 to 12 without AM/PM stays in the selected half of the day. Blank, unusable and plain 1 to 12 input must behave as now.

The Hour setter has a single route for typed text: it passes the value to GetIntValue with the bounds 1 and 12 and stores whatever comes back. The header says that bad input keeps the previous value, and for this box "bad" includes quite reasonable text. A person who thinks in 24-hour time types 15, and a person in a hurry types 3 pm. Both are treated like a typing error, with no sign that anything was refused.

Take a picker at 9:30 AM. Typing "15" today falls outside the 1 to 12 range, so the hour stays 9 and GetTime still gives 9:30. With the new setter, the text is recognised as hour 15, the fields become 3, 30 and PM, and GetTime gives 15:30. Typing "3:45 pm" today is not a number at all, so again nothing changes; afterwards it gives 3, 45 and PM, which is 15:45.

The simplest idea is to widen the upper bound from 12 to 23. That does not work, because the hour field holds a twelve-hour number and GetTime adds 12 to it for PM. A stored 15 with PM would come out as 27, which is no valid hour. The typed text has to be split into the same fields the picker already uses, so the AM/PM choice has to follow the hour.

For reading the text I use DateTime.TryParseExact with two short lists of formats and the invariant culture. A free DateTime.TryParse would be less code, but it accepts dates and depends on the user's regional settings, so the same text could mean different things on two machines. With fixed formats the accepted set is easy to state: an hour, or an hour and two-digit minutes, each with or without AM/PM. The designators match in either letter case, and surrounding whitespace is allowed.

The one ambiguous case is a time from 1 to 12 with no designator. A plain "3" already means "3 in whichever half of the day is selected", so I leave it to the existing route, and blank input goes there too. For "3:45" I follow the same rule: with PM selected it means 15:45, with AM selected 3:45. Twelve needs care, so I take the hour modulo 12 before adding 12 for PM; "12:30" is then 0:30 in AM and 12:30 in PM. An hour of 0, or 13 and above, names its half by itself and overrides the selection.

Text that carries no minutes must not disturb the minute box. "15" typed at 9:30 should give 15:30, not 15:00. The Minute property is therefore only written when the text contains a colon. If the minute has been cleared, it stays cleared, and it counts as 0 in the resulting time, which is how GetTime already reads an empty minute.

The less obvious problem is notification. One typed text can now change three properties, and each of them goes through SetIfChanged, which probably raises a change event for the property that called it. The picker control calls GetTime on this object and also builds a new TimePickerViewModel from a DateTime. If it does both in response to a change event, the first event would carry a half-applied time such as 9:45 AM, and a rebuild at that point would throw away the rest of the typed text.

To rule that out, I keep the complete target time in a field for as long as the properties are being written, and GetTime answers from it during that window. Every event then leads to the same final time, whichever property fires first. The field is cleared in a finally block, so an exception in a handler cannot leave the picker stuck on an old answer.

The target itself can be another TimePickerViewModel built from the parsed time. The class exists to convert a DateTime into twelve-hour fields, so this reuses that conversion rather than writing it a second time, and its own GetTime supplies the same conventional date part. Writing Hour from that object goes back through the Hour setter, but the value is always a lone 1 to 12, which the parser declines, so it is stored directly and cannot loop.

Unusable text still ends where it did. "24", "3:75" and "abc" match none of the formats, so they fall through to the same GetIntValue call and the previous hour is kept. The signatures of the constructor, the properties and GetTime are untouched, so the control needs no change to compile. What still has to be checked there is that the hour box shows 3 after "15" is typed, particularly when the stored hour was already 3 and only the half of the day changes.

Tests should start from 9:30 AM and pin the three fields and GetTime for "15", "0", "3 pm", "3:45 pm" and "15:45". They should also cover "3:45" and "12:30" under both AM and PM, a cleared minute followed by "15", and the inputs that must behave as before: blank, "7", "24" and "abc". The most valuable one subscribes to PropertyChanged, calls GetTime inside the handler, and asserts that every call during one typed text returns the final time.

@@ -1,9 +1,11 @@
 /*
  * Converts a DateTime into twelve-hour hour, minute and AM/PM fields for the time picker. It
  * converts them back through GetTime. Hour and minute are nullable strings for editable combo
- * boxes. Blank input clears them and bad input keeps the previous value.
+ * boxes. Blank input clears them and bad input keeps the previous value. The hour also takes a
+ * 24-hour hour or a whole time, such as 15:30 or 3:30 pm, and then sets the other fields to match.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UiPath.Studio.Contracts.BaseClasses;
 
 namespace UiPath.Studio.Plugin.Workflow.ExpressionEditor.ExpressionTextBoxEnhancements.DateTimeEditor
@@ -16,6 +18,9 @@
             PM
         }
 
+        /// <summary>
+        /// Offered choices only. Hour also accepts 0 to 23 and whole times that are typed in.
+        /// </summary>
         public IReadOnlyList<int> Hours { get; } = new[] {1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12};
         /// <summary>
         /// Offered choices only. Minute accepts any value from 0 to 59 that is typed in.
@@ -26,6 +31,12 @@
         private int? _hour;
         private int? _minute;
         private PartOfDay _dayPart;
+
+        private static readonly string[] DayPartFormats = {"htt", "h tt", "h:mmtt", "h:mm tt"};
+        private static readonly string[] PlainFormats = {"%H", "H:mm"};
+
+        // The complete target time. Set only while a typed time is being stored.
+        private TimePickerViewModel _typedTime;
 
         public TimePickerViewModel(System.DateTime initialValue)
         {
@@ -41,6 +52,14 @@
             get { return _hour?.ToString(); }
             set
             {
+                System.DateTime time;
+                bool hasMinute;
+                if (TryParseTypedTime(value, out time, out hasMinute))
+                {
+                    ApplyTypedTime(time, hasMinute);
+                    return;
+                }
+
                 SetIfChanged(GetIntValue(value, _hour, 1, 12), ref _hour);
             }
         }
@@ -64,6 +83,11 @@
 
         public System.DateTime GetTime()
         {
+            // The fields of a typed time change one by one. A caller that reacts to one of these
+            // changes must get the complete time, not a mix of old and new fields.
+            if (_typedTime != null)
+                return _typedTime.GetTime();
+
             // A cleared hour counts as 12, and a cleared minute as 0.
             var hours = _hour ?? 12;
             if (_dayPart == PartOfDay.PM)
@@ -78,6 +102,50 @@
 
             // The date part is the last day of the largest year. Callers use only the time parts.
             return new System.DateTime(System.DateTime.MaxValue.Year, System.DateTime.MaxValue.Month, System.DateTime.MaxValue.Day, hours, _minute ?? 0, 0);
+        }
+
+        private bool TryParseTypedTime(string value, out System.DateTime time, out bool hasMinute)
+        {
+            hasMinute = value != null && value.Contains(":");
+
+            var hasDayPart = System.DateTime.TryParseExact(value, DayPartFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+            if (!hasDayPart && !System.DateTime.TryParseExact(value, PlainFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+                return false;
+
+            if (!hasDayPart && time.Hour >= 1 && time.Hour <= 12)
+            {
+                // A lone 1 to 12 is ordinary input, which the Hour setter stores directly.
+                if (!hasMinute)
+                    return false;
+
+                // Without AM or PM, the time stays in the selected part of the day.
+                time = time.Date.AddHours(time.Hour % 12 + (_dayPart == PartOfDay.PM ? 12 : 0)).AddMinutes(time.Minute);
+            }
+
+            // An hour without minutes keeps the current minute.
+            if (!hasMinute)
+                time = time.AddMinutes(_minute ?? 0);
+
+            return true;
+        }
+
+        private void ApplyTypedTime(System.DateTime time, bool hasMinute)
+        {
+            var typedTime = new TimePickerViewModel(time);
+            _typedTime = typedTime;
+            try
+            {
+                if (hasMinute)
+                    Minute = typedTime.Minute;
+
+                DayPart = typedTime.DayPart;
+                // Always a lone 1 to 12, so the setter does not come back here.
+                Hour = typedTime.Hour;
+            }
+            finally
+            {
+                _typedTime = null;
+            }
         }
 
         private int? GetIntValue(string value, int? _field, int minValue, int maxValue)
